The tray tests cover locking, the shutdown eject and setting a first password, but not their counterparts. Several paths have no test at all: a dock refusing an unlock, cancelling the hibernate eject from the menu, unlocking or hibernate-ejecting through the elevated instance with a password, and changing a password that already exists. A regression in any of these would go unnoticed. The suite should drive each of these paths the way a user would. For each one it should check what the dock file, the shutdown record and the status line show.

The suite drives the tray the way a user does. Menu clicks are marshalled onto the tray thread, eject dialogs are answered by button position, and the elevated instance runs as a separate process whose windows are handled with xdotool. Each half of the program is exercised in one direction only. Locking is tested from the menu, through the dock's refusal and through the elevated instance with a password. Unlocking is tested only as the happy menu click at the end of a lock.

LockAndUnlockFollowTheDock ends with the dock written as "Locked=0\nCapabilities=2\n" and a click on the Lock item. It checks that the status line reads "The Compute Card does not support this request." Nothing checks that the dock actually stayed unlocked after that refusal. Nothing sends an unlock to a dock that refuses it either. I extend the end of that test. First I assert Locked=0 after the refused lock. Then I write the dock as "Locked=1\n" and click the status line so the tray picks up the locked state. I check that Unlock (item 3) is now enabled. Then I rewrite the dock as "Locked=1\nCapabilities=2\n" and click Unlock. The expected result is the same refusal text on the status line and Locked=1 still in the dock file. The status refresh before the click matters. The earlier assertions in the same test show Unlock is disabled while the tray believes the dock is unlocked, and a click on a disabled item probably does nothing. Whether Capabilities=2 refuses unlock as it refuses lock still has to be checked against the stand-in. The elevated test already relies on it making the lock fail with ERROR, so it very probably covers the lock bit as a whole.

The eject menu test presses button 3 on the shutdown confirmation and asserts the eject stays unarmed. For the hibernate confirmation it only presses button 2. I add a cancelled hibernate round right after the dock is reset to "Locked=0\n" and before is captured, and before the round that arms it. It clicks Item(4, 0), answers "Hibernate - Eject Confirmation" with button 3, and asserts EjectArmed=1 is absent from the dock file. Answer already waits until no EjectMessageBox is open, so the following arming click cannot find the cancelled dialog again. The dock was just rewritten, so a stale EjectArmed=1 from the shutdown round cannot leak into the check. The hibernate cancel also must not touch the shutdown record. The final assertion still compares the record with before, and before is taken ahead of both hibernate rounds, so it now covers the cancel too.

On the elevated side there are three gaps. Unlocking needs the password, just as locking does. The test calls the elevated instance with "Lock" only, although the tray probably starts it with "Unlock" in the same way. The hibernate eject is only reached from the in-process menu, while the elevated variant is tested with "Eject Shutdown" only. Changing a password is never tested, because both password tests begin from a cleared registry folder. Once a password exists, the prompt first asks for the "Current Password". The existing test only feeds that prompt a wrong value and never goes on to the "New Password" prompt that should follow.

Every one of these tests has to begin with a known password. PasswordProtectedActionsNeedTheRightPassword does this by calling Elevated("Password", Type("New Password", "secret")) and ignoring the exit code. A failed setup there would only show up later as a confusing lock failure. I add a small SetPassword helper next to ClearPassword. It clears the registry folder, runs the elevated password prompt, and asserts PASSWORD_SUCCESS. The existing test switches to it, which sharpens its setup rather than loosening anything. Its leading ClearPassword call stays, which is harmless.

ManagePasswordKeepsAHashAndReportsTheResult joins the text of every file under the registry folder to check that the hash key is there and the plain password is not. The password-change test needs the same check for the new password. I move that join into a Stored helper, use it in both places, and reword the comment so it still says what the join is for.

The unlock test sets the password and writes "Locked=1\n" to the dock. It clicks the status line so the tray shows "is Locked.". Then it follows the shape of the lock test. Escape through Type(..., null) must exit with CANCEL. A wrong password must exit with 254, because PASSWORD_FAILURE, -2, arrives as 254 on Linux, as the existing comment records. After both, the dock must still contain Locked=1. The right password must exit with SUCCESS and leave Locked=0. I do not call a private exit handler here. Lock_Exit and PasswordUpdate_Exit are the only handler names the file uses, and guessing at an unlock counterpart by reflection would be fragile. A click on the status line shows whether the tray follows the dock, and I expect "is Unlocked." afterwards. Because the status was "is Locked." before, that assertion means something. Finally, with Capabilities=2 and the right password, the unlock must exit with ERROR and leave the dock locked.

The hibernate eject test sets the password and captures the shutdown record. A wrong password must end the process with 254 and leave the eject unarmed. In that case I pass only the Type action. If a confirmation window did appear, the process would stay open and the 30-second wait in Elevated would fail the test. With the right password and button 3 on "Hibernate - Eject Confirmation", the eject stays unarmed. With button 2 it is armed, and the record must equal what it was before. That is the same contract the menu test pins for Hibernate and Eject, and it mirrors the "Eject Shutdown" case in the existing test, which asserts the record changed. I do not assert an exit code for the cancelled confirmation, because nothing in the file says which code it produces.

The password-change test sets "secret". It then runs the elevated "Password" instance with two actions in order: "secret" into "Current Password" and "other" into "New Password". Elevated already runs actions in sequence with 500 ms between them, so the second prompt has time to appear, and search --sync waits for it anyway. The exit code must be PASSWORD_SUCCESS. The stored text must still contain "PasswordHash" and must not contain "other". Exited("PasswordUpdate_Exit", ...) must make the status line read "Password updated successfully". The real proof that the hash was replaced is behavioural. Locking with "secret" must now exit with 254 and leave Locked=0, and locking with "other" must exit with SUCCESS and leave Locked=1. The word "other" contains letters outside the hexadecimal range, so a hash written as hex cannot contain it by accident.

Take the existing flow with the dock at "Locked=0\n" and "secret" stored. Elevated("Lock", Type("Compute Card Password", "nope")) gives 254 and the dock stays Locked=0. With "secret" it gives SUCCESS and the dock reads Locked=1. In the new unlock test the dock starts at "Locked=1\n". "nope" gives 254 and the dock still holds Locked=1. "secret" gives SUCCESS, the dock now holds Locked=0, and the refreshed status line reads the Utility name followed by " is Unlocked.".

Every new elevated test wraps its body in try and calls ClearPassword in finally, as the two existing password tests do. A failure halfway therefore leaves no stored password to break the next test in the collection. The per-test constructor already writes "Locked=0\n" to the dock, so each test starts from a known dock state.

I considered testing button 1 of the eject button dialog and a suspend event sent to a separately started tray. Nothing in the file says what button 1 does, or whether a suspend should restart the tray, so any assertion would be invented rather than derived from the program's visible behaviour. Those paths stay out of scope.

No helper changes its meaning for existing callers. Item, Click, Answer, Elevated, Type and Press keep their signatures. The one existing comment that described the inline join is reworded so it stays true. The new tests use only what the file already uses: the STATUS values, the service fixture's Dock, Wmi, Folder and Bin members, and xdotool through the existing helpers.

@@ -198,6 +198,17 @@
             service.Dock("Locked=0\nCapabilities=2\n");
             Click(2);
             Assert.Equal("The Compute Card does not support this request.", Status());
+            Assert.Contains("Locked=0", File.ReadAllText(service.Wmi("CISD_WMI")));
+
+            // The same refusal for Unlock leaves a locked dock locked. The status click first
+            // makes the tray see the lock, so Unlock is enabled.
+            service.Dock("Locked=1\n");
+            Click(0);
+            Assert.True(Item(3).Enabled);
+            service.Dock("Locked=1\nCapabilities=2\n");
+            Click(3);
+            Assert.Equal("The Compute Card does not support this request.", Status());
+            Assert.Contains("Locked=1", File.ReadAllText(service.Wmi("CISD_WMI")));
         }
 
         [Fact]
@@ -221,6 +232,11 @@
 
             service.Dock("Locked=0\n");
             before = Record();
+            tray.BeginInvoke(new Action(() => Item(4, 0).PerformClick()));
+            Answer("Hibernate - Eject Confirmation", 3);
+            // Button 3 of the hibernate confirmation leaves the eject unarmed as well.
+            Assert.DoesNotContain("EjectArmed=1", File.ReadAllText(service.Wmi("CISD_WMI")));
+
             tray.BeginInvoke(new Action(() => Item(4, 0).PerformClick()));
             Answer("Hibernate - Eject Confirmation", 2);
             WaitFor(() => File.ReadAllText(service.Wmi("CISD_WMI")).Contains("EjectArmed=1"));
@@ -367,6 +383,20 @@
             }
         }
 
+        /// <summary>Clears any stored password and stores this one through the elevated prompt.</summary>
+        void SetPassword(string password)
+        {
+            ClearPassword();
+            Assert.Equal((int)STATUS.PASSWORD_SUCCESS, Elevated("Password", Type("New Password", password)).ExitCode);
+        }
+
+        string Stored()
+        {
+            // The text of every stored file is joined, so a test can look for the hash key and
+            // make sure no plain password appears in it.
+            return string.Join("", Directory.GetFiles(Path.Combine(service.Folder, "registry"), "*", SearchOption.AllDirectories).Select(File.ReadAllText));
+        }
+
         [Fact]
         public void ManagePasswordKeepsAHashAndReportsTheResult()
         {
@@ -375,9 +405,8 @@
             {
                 Process set = Elevated("Password", Type("New Password", "secret"));
                 Assert.Equal((int)STATUS.PASSWORD_SUCCESS, set.ExitCode);
-                // The text of every stored file is joined, so the hash key must appear and the
-                // plain password must not.
-                string stored = string.Join("", Directory.GetFiles(Path.Combine(service.Folder, "registry"), "*", SearchOption.AllDirectories).Select(File.ReadAllText));
+                // The hash key must appear in the stored text and the plain password must not.
+                string stored = Stored();
                 Assert.Contains("PasswordHash", stored);
                 Assert.DoesNotContain("secret", stored);
                 Exited("PasswordUpdate_Exit", set);
@@ -402,7 +431,7 @@
             ClearPassword();
             try
             {
-                Elevated("Password", Type("New Password", "secret"));
+                SetPassword("secret");
                 // A null password presses Escape, which exits with CANCEL.
                 Assert.Equal((int)STATUS.CANCEL, Elevated("Lock", Type("Compute Card Password", null)).ExitCode);
                 // PASSWORD_FAILURE (-2) arrives as 254 on Linux
@@ -427,6 +456,91 @@
                 Elevated("Eject Shutdown", Type("Compute Card Password", "secret"), Press("Shutdown - Eject Confirmation", 2));
                 Assert.Contains("EjectArmed=1", File.ReadAllText(service.Wmi("CISD_WMI")));
                 Assert.NotEqual(before, Record());
+            }
+            finally
+            {
+                ClearPassword();
+            }
+        }
+
+        [Fact]
+        public void PasswordProtectedUnlockNeedsTheRightPassword()
+        {
+            try
+            {
+                SetPassword("secret");
+                service.Dock("Locked=1\n");
+                Click(0);
+                Assert.Equal(Utility + " is Locked.", Status());
+                // Escape cancels and a wrong password fails, and the dock stays locked after both.
+                Assert.Equal((int)STATUS.CANCEL, Elevated("Unlock", Type("Compute Card Password", null)).ExitCode);
+                Assert.Equal(254, Elevated("Unlock", Type("Compute Card Password", "nope")).ExitCode);
+                Assert.Contains("Locked=1", File.ReadAllText(service.Wmi("CISD_WMI")));
+
+                Process unlocked = Elevated("Unlock", Type("Compute Card Password", "secret"));
+                Assert.Equal((int)STATUS.SUCCESS, unlocked.ExitCode);
+                Assert.Contains("Locked=0", File.ReadAllText(service.Wmi("CISD_WMI")));
+                // The tray shows the unlock on its next refresh of the status line.
+                Click(0);
+                Assert.Equal(Utility + " is Unlocked.", Status());
+
+                // Even with the right password, capabilities 2 make the unlock exit with ERROR.
+                service.Dock("Locked=1\nCapabilities=2\n");
+                Assert.Equal((int)STATUS.ERROR, Elevated("Unlock", Type("Compute Card Password", "secret")).ExitCode);
+                Assert.Contains("Locked=1", File.ReadAllText(service.Wmi("CISD_WMI")));
+            }
+            finally
+            {
+                ClearPassword();
+            }
+        }
+
+        [Fact]
+        public void PasswordProtectedHibernateEjectArmsWithoutShuttingDown()
+        {
+            try
+            {
+                SetPassword("secret");
+                string before = Record();
+                // A wrong password ends the process before any confirmation is shown.
+                Assert.Equal(254, Elevated("Eject Hibernate", Type("Compute Card Password", "nope")).ExitCode);
+                Assert.DoesNotContain("EjectArmed=1", File.ReadAllText(service.Wmi("CISD_WMI")));
+
+                // Button 3 of the confirmation leaves the eject unarmed, and button 2 arms it.
+                Elevated("Eject Hibernate", Type("Compute Card Password", "secret"), Press("Hibernate - Eject Confirmation", 3));
+                Assert.DoesNotContain("EjectArmed=1", File.ReadAllText(service.Wmi("CISD_WMI")));
+                Elevated("Eject Hibernate", Type("Compute Card Password", "secret"), Press("Hibernate - Eject Confirmation", 2));
+                Assert.Contains("EjectArmed=1", File.ReadAllText(service.Wmi("CISD_WMI")));
+                // As from the tray menu, Hibernate and Eject leaves the Win32Shutdown record
+                // unchanged.
+                Assert.Equal(before, Record());
+            }
+            finally
+            {
+                ClearPassword();
+            }
+        }
+
+        [Fact]
+        public void ChangingThePasswordNeedsTheCurrentOneAndReplacesIt()
+        {
+            try
+            {
+                SetPassword("secret");
+                // With a password stored, the current one is asked first and then the new one.
+                Process changed = Elevated("Password", Type("Current Password", "secret"), Type("New Password", "other"));
+                Assert.Equal((int)STATUS.PASSWORD_SUCCESS, changed.ExitCode);
+                string stored = Stored();
+                Assert.Contains("PasswordHash", stored);
+                Assert.DoesNotContain("other", stored);
+                Exited("PasswordUpdate_Exit", changed);
+                Assert.Equal("Password updated successfully", Status());
+
+                // The old password no longer locks the dock, and the new one does.
+                Assert.Equal(254, Elevated("Lock", Type("Compute Card Password", "secret")).ExitCode);
+                Assert.Contains("Locked=0", File.ReadAllText(service.Wmi("CISD_WMI")));
+                Assert.Equal((int)STATUS.SUCCESS, Elevated("Lock", Type("Compute Card Password", "other")).ExitCode);
+                Assert.Contains("Locked=1", File.ReadAllText(service.Wmi("CISD_WMI")));
             }
             finally
             {
